The text fields of a fiber (color, ID, both locations, ribbon, type and comment) treat null and empty input as "not set", but text consisting only of white space is kept as if it were a real value. A fiber whose ID is a single space therefore looks identified, and any check for an empty string misses it. Blank text should read back as an empty string in all seven fields, including on objects loaded from previously saved data. Text with real content must stay exactly as given, surrounding spaces included.

All seven string setters follow one rule: if `String.IsNullOrEmpty(value)` is true, the backing field becomes `String.Empty`, otherwise the field takes `value` as it is. The purpose is clear enough. An absent text has one representation, so code that reads `Id` or `LocationA` can compare with the empty string and never has to think about null.

The gap is in the condition. `String.IsNullOrEmpty` looks only at null and at length zero, so a string with one space in it passes as content. For a color, an ID or a location, a run of spaces or a lone tab says nothing about the fiber, yet the object reports that the field is filled in.

Take `Id` set to a single space. Under the present lines the condition is false, the early return is skipped, and `id` holds the space, so `fiber.Id == String.Empty` is false and `fiber.Id.Length` is 1. Under the new lines the same assignment goes through `EmptyIfBlank`, `String.IsNullOrWhiteSpace` is true, and `Id` reads back as the empty string with length 0.

Now take `LocationA` set to "  Rack 4 ", with two spaces in front and one behind. The present setter stores it unchanged, and so does the new one, because the string contains characters other than white space. I deliberately do not trim. Trimming would alter text that a user really typed, and a location used as a lookup key somewhere else could stop matching. The problem is only about text with no content, so only that text changes.

The smallest way to do this is to replace `IsNullOrEmpty` with `IsNullOrWhiteSpace` in each of the seven setters and leave their shape alone. I prefer to move the decision into one private static method. The same five-line branch is written out seven times, and the rule is also needed in an eighth place that is not a setter. With one method, the fields cannot drift apart when someone touches one of them later.

That eighth place is deserialization. A formatter that restores an object by writing its fields goes past the property setters altogether, so a blank value saved earlier would come back blank even after the setters are corrected. This class is probably saved that way in at least some cases, although which formatter each storage path uses still has to be checked. The same route could also bring in a null, which would contradict the promise in the header comment that the getters never return null.

I therefore add a method marked with `OnDeserialized` that passes each of the seven fields through `EmptyIfBlank`. The callback runs once the object's own fields are populated, and it needs nothing from the stream itself. It is private, so it adds nothing to the public surface, and it takes the `StreamingContext` parameter that the attribute requires. If a serializer assigns through the properties instead, the fields are already normalized by then and the callback has no further effect.

An alternative would be to normalize in the getters, which would cover both routes without a callback. I decide against it because the backing field would then keep the blank while the property hides it. Field-based serialization would go on writing the blank, and the stored and the reported value would disagree. Cleaning the value where it enters the object keeps the two the same.

The stored layout does not change. No field is renamed, added or retyped, and old data still loads. One effect is visible to callers, though: an object loaded with a blank text and then saved again writes an empty string where the blank was. That follows directly from the requested behaviour, and it means that saved data gradually loses these meaningless values.

Two uses elsewhere in the program matter here. `SedaData` replaces its `fiberInformation` with the result of `Clone()`, and the JSON code checks whether a member's declaring type is `FiberInformation` or derived from it. Neither depends on how blank text is treated, and the names and types of all the properties remain as they are. The header comment says that a clone is a memberwise copy and that `Restore` goes through the setters, so a clone carries values that are already normalized, and `Restore` applies the new rule by itself.

On the definition of white space, I rely on `String.IsNullOrWhiteSpace` rather than comparing with a space character. It covers tabs, line breaks and the no-break space as well as ordinary spaces. That matters most for `Comment`, where a value made only of line breaks is easy to produce in a multi-line text box. For example, a `Comment` of "\r\n" is stored as two characters today and becomes the empty string with the new setter. A comment that has line breaks between real words keeps them all.

Some comments have to move with the behaviour. The header says that setters turn null or empty input into `String.Empty`, which would no longer be the whole rule, so it has to mention white space and deserialization. The remark inside the `Color` setter repeats the old rule too. Since the rule now lives in `EmptyIfBlank`, I put the explanation there and let the `Color` setter look like the other six.

A test should set every one of the seven properties to null, to the empty string, to a single space and to a tab, and expect `String.Empty` each time. Covering all seven is worthwhile because a missed field is the most likely mistake in such a change. A second test should assign "  Rack 4 " and expect exactly that string back, which guards against somebody turning the check into a trim later on.

For the deserialization part, a test has to get a blank into the field without using the setter, because the setter now refuses to keep one. Setting the private field `id` by reflection to a space, running the object through a field-based serializer and reading `Id` from the result does that, and the expected value is the empty string. The same test with null in the field shows that the promise of never returning null also holds for loaded objects.

@@ -1,7 +1,8 @@
 /*
  * Holds the descriptive data for one fiber: color, code, ID, the two end locations and their
- * direction, ribbon, type, comment, length and how that length was measured. String setters turn
- * null or empty input into String.Empty, so those getters never return null. Clone makes a
+ * direction, ribbon, type, comment, length and how that length was measured. Text that is null,
+ * empty or only white space is stored as String.Empty, both by the string setters and after
+ * deserialization, so those getters never return null or blank text. Clone makes a
  * memberwise copy that shares the Measure reference with the source. Restore copies the public
  * properties from another instance through the setters.
  */
@@ -57,15 +58,7 @@
             }
             set
             {
-                // Same rule as the other string setters here: null or empty is stored as
-                // String.Empty.
-                if (String.IsNullOrEmpty(value))
-                {
-                    color = String.Empty;
-                    return;
-                }
-
-                color = value;
+                color = EmptyIfBlank(value);
             }
         }
 
@@ -84,13 +77,7 @@
             }
             set
             {
-                if (String.IsNullOrEmpty(value))
-                {
-                    id = String.Empty;
-                    return;
-                }
-
-                id = value;
+                id = EmptyIfBlank(value);
             }
         }
 
@@ -107,13 +94,7 @@
             }
             set
             {
-                if (String.IsNullOrEmpty(value))
-                {
-                    locationA = String.Empty;
-                    return;
-                }
-
-                locationA = value;
+                locationA = EmptyIfBlank(value);
             }
         }
 
@@ -126,13 +107,7 @@
             }
             set
             {
-                if (String.IsNullOrEmpty(value))
-                {
-                    locationB = String.Empty;
-                    return;
-                }
-
-                locationB = value;
+                locationB = EmptyIfBlank(value);
             }
         }
 
@@ -144,13 +119,7 @@
             }
             set
             {
-                if (String.IsNullOrEmpty(value))
-                {
-                    ribbon = String.Empty;
-                    return;
-                }
-
-                ribbon = value;
+                ribbon = EmptyIfBlank(value);
             }
         }
 
@@ -163,13 +132,7 @@
             }
             set
             {
-                if (String.IsNullOrEmpty(value))
-                {
-                    type = String.Empty;
-                    return;
-                }
-
-                type = value;
+                type = EmptyIfBlank(value);
             }
         }
 
@@ -181,14 +144,36 @@
             }
             set
             {
-                if (String.IsNullOrEmpty(value))
-                {
-                    comment = String.Empty;
-                    return;
-                }
-
-                comment = value;
-            }
+                comment = EmptyIfBlank(value);
+            }
+        }
+
+        /// <summary>
+        /// Text made up only of white space says nothing about the fiber, so it becomes
+        /// String.Empty, just like null. Any other text is returned exactly as given, surrounding
+        /// white space included.
+        /// </summary>
+        private static string EmptyIfBlank(string value)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+                return String.Empty;
+            return value;
+        }
+
+        /// <summary>
+        /// A formatter that fills the fields directly goes past the setters, so the rule for blank
+        /// text is applied to the loaded values here.
+        /// </summary>
+        [OnDeserialized]
+        private void NormalizeLoadedText(StreamingContext context)
+        {
+            color = EmptyIfBlank(color);
+            id = EmptyIfBlank(id);
+            locationA = EmptyIfBlank(locationA);
+            locationB = EmptyIfBlank(locationB);
+            ribbon = EmptyIfBlank(ribbon);
+            type = EmptyIfBlank(type);
+            comment = EmptyIfBlank(comment);
         }
 
         public double Length
